The `twitch vote` command takes exactly one piece, given only as its number in the poll. The on-screen poll line lists titles and counts without numbers, so you have to count along it, and a split chat vote takes several commands. A mistyped entry throws instead of answering.

Let `twitch vote` accept a choice's title as well as its number, and several piece/count pairs at once. If any entry is wrong, no votes should count and the command should say why. Add `twitch poll`, which lists the choices with their numbers, votes and shares. Existing numeric votes and the screen text must stay as they are.

The `vote` case of the command is a single expression. It parses `words[2]` as a number, subtracts one, parses `words[3]` as a count, and hands both to the server's `Vote`. A false answer becomes "no such choice in an open poll", and a true one becomes null. That is enough for a script that already knows the order of the choices, but it is awkward for anyone playing the viewers by hand.

The first awkwardness is the number. The poll line in `Describe` joins the choices as title, equals sign and votes, with nothing to say which is first or third. Whoever wants to vote for the fourth piece counts commas. The titles are right there on the screen, yet typing one fails: `int.Parse("Knight")` throws a `FormatException` rather than returning a text, while the command answers a number outside the poll or an unknown subcommand with a message.

The second is that a real chat splits its votes. To produce a poll with three votes on one piece and one on another, I need two commands today, and the poll may close between them. Surplus words after the count are silently ignored, so `twitch vote 1 3 2 1` gives three votes to the first choice and drops the rest without a word. That is the worst kind of answer, because null means all went well.

So the command grows into a list of pairs, each a choice and a count, where the choice is a number or a title. The reading happens completely before the voting: `Vote` collects `Ballot` values in a list and only then calls the server. A typo in the third pair therefore leaves the first two uncounted, and the same command can be corrected and sent again without doubling anything. Voting as each pair is read would be shorter, but would leave a half-counted poll behind.

Numbers keep priority over titles. An entry that parses as an integer is always a position, so every numeric command that works today means the same thing. `twitch vote 2 3` calls the server with index 1 and count 3 under the present code, and still does. The price is that a title whose first word is a plain number cannot be used by name; its position remains available, so I accept that.

Titles need more care, because the command arrives already divided into words and a title may contain spaces. I could ask for quotes or underscores, but that puts a rule on the user that depends on how the words are split. Instead `ReadChoice` tries the longest run of remaining words first and shortens it until the run equals a title, ignoring case. For `twitch vote Knight 5 Queen 2`, the long runs match nothing, `Knight` matches, 5 is its count, and reading continues at `Queen`. A two-word title is found the same way, and so is a title that reaches the command as one word with a space in it.

One ambiguity remains by construction. If one choice is called `Knight` and another `Knight 2`, then `twitch vote Knight 2` reads as the longer title with its count missing, and the answer is the usage text. Preferring the shorter title would make the longer one unreachable, which is worse. Voting by number settles it either way.

Nothing I know guarantees that titles are unique within a poll; two pieces of the same kind could well share one. Picking the first silently would put votes on the wrong piece, so a title held by several choices is refused and the message lists their numbers. If the first and third choices are both `Pawn`, `twitch vote Pawn 4` answers "several choices are called Pawn, vote by number: 1, 3".

The range check on numbers moves in front of the server call, against the titles of `CurrentPoll` taken once at the start. Without it a bad number in a later pair would only surface after earlier pairs had been counted. The text for an unknown choice stays exactly "no such choice in an open poll", and with no poll at all the title list is empty, so every number or title gets that same answer. A finished poll still has titles, so there the refusal comes from the server's own `Vote`, as it does now. Since it presumably refuses the first ballot as well, nothing is counted; a poll that closes while ballots are being cast is the one case I leave open.

The other errors get a usage text. `twitch vote` alone, or `twitch vote 1` with the first choice present, indexes past the end of the array today; both now return the form of the command. A count that is not an integer, or too large for one, does the same. I deliberately do not judge zero or negative counts: they go to the server now and continue to, because whether they are acceptable is its decision. The one valid-looking input that changes meaning is a numeric vote with trailing words, which is no longer accepted by ignoring them.

For the numbers themselves I prefer a new `twitch poll` answer to changing the screen line. `Describe` feeds the screen text, and the tests of this area may well compare parts of it, so putting numbers into that line risks breaking expectations for a convenience. The word `poll` currently falls through to "unknown twitch command: poll", so nothing useful is displaced. The heading, title and status in brackets, is wanted in both places, so `Heading` holds it and `Describe` uses it with the resulting text unchanged.

Besides number and votes, the answer gives each choice's share, rounded to a whole percent. With `Knight` at three votes and `Queen` at one, the list reads "1. Knight = 3 (75%), 2. Queen = 1 (25%)". Before anyone has voted the total is zero, and dividing by it would give a meaningless value, so the share is then 0. Rounding means the shares need not add up to exactly 100, which is fine for a reading aid. With no poll the answer is "no poll yet".

The session passes its words to `Command` and takes back a string, and that contract holds: null for success, a text for anything to say. The signature stays as it is, and the new reading code is private. The comment above `Command` does need to change, since it describes a vote as one piece number and one count.

Tests should pin that `twitch vote 1 3` still returns null and adds three votes, and that a title in a different case reaches the same choice. The most valuable one sends a good pair followed by an unknown title and checks that the good choice's count has not moved. Beyond that, I want a duplicated title refused, a missing count answered with the usage text, and `twitch poll` checked both before any vote and after an uneven one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,9 @@
         #region Fields
 
         private static readonly string[] s_Addresses = { "m_AuthBaseUrl", "m_ApiBaseUrl", "m_ExtensionUrl", "m_ExplanationUrl" };
+
+        private static readonly string s_NoChoice = "no such choice in an open poll";
+        private static readonly string s_VoteUsage = "usage: twitch vote <piece number or title> <count> [<piece number or title> <count> ...]";
 
         private static TwitchServer s_Server;
 
@@ -118,7 +122,8 @@
         #region Commands
 
         /// <summary>
-        /// twitch authorize | deny | live on|off | vote &lt;piece number&gt; &lt;count&gt;
+        /// twitch authorize | deny | live on|off | poll | vote &lt;piece&gt; &lt;count&gt; [&lt;piece&gt; &lt;count&gt; ...]
+        /// A piece is its number in the poll, as `twitch poll` lists it, or its title there in any case.
         /// </summary>
         public static string Command(string[] words)
         {
@@ -135,7 +140,9 @@
                     s_Server.SetLive(words[2] == "on");
                     return null;
                 case "vote":
-                    return s_Server.Vote(int.Parse(words[2]) - 1, int.Parse(words[3])) ? null : "no such choice in an open poll";
+                    return Vote(words);
+                case "poll":
+                    return DescribeChoices();
                 default:
                     return "unknown twitch command: " + words[1];
             }
@@ -143,6 +150,105 @@
 
         #endregion
 
+        #region Votes
+
+        /// <summary>
+        /// One entry of the vote command: the index of a choice in the poll and the votes the chat gives it.
+        /// </summary>
+        private struct Ballot
+        {
+            public int Choice;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Casts the votes of the whole command, or none of them when one of its entries cannot be read.
+        /// </summary>
+        private static string Vote(string[] words)
+        {
+            string[] l_Titles = s_Server.CurrentPoll?.Choices.Select(c => c.Title).ToArray() ?? new string[0];
+            List<Ballot> l_Ballots = new List<Ballot>();
+            int l_Word = 2;
+            do
+            {
+                string l_Error = ReadChoice(words, l_Titles, ref l_Word, out int l_Choice);
+                if (l_Error != null)
+                    return l_Error;
+
+                if (l_Word >= words.Length || !int.TryParse(words[l_Word++], out int l_Count))
+                    return s_VoteUsage;
+
+                l_Ballots.Add(new Ballot { Choice = l_Choice, Count = l_Count });
+            }
+            while (l_Word < words.Length);
+
+            foreach (Ballot l_Ballot in l_Ballots)
+            {
+                if (!s_Server.Vote(l_Ballot.Choice, l_Ballot.Count))
+                    return s_NoChoice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a choice's number or title at the given word and moves past it. Returns what is wrong with it, or null.
+        /// </summary>
+        private static string ReadChoice(string[] words, string[] titles, ref int word, out int choice)
+        {
+            choice = -1;
+            if (word >= words.Length)
+                return s_VoteUsage;
+
+            // A number is always a place in the poll, even when a title starts with one
+            if (int.TryParse(words[word], out int l_Number))
+            {
+                word++;
+                choice = l_Number - 1;
+                return choice >= 0 && choice < titles.Length ? null : s_NoChoice;
+            }
+
+            // A title can span several words, so the longest run that names a choice wins
+            for (int l_Length = words.Length - word; l_Length > 0; l_Length--)
+            {
+                string l_Name = string.Join(" ", words, word, l_Length);
+                int[] l_Matches = Enumerable.Range(0, titles.Length)
+                    .Where(i => string.Equals(titles[i], l_Name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (l_Matches.Length > 1)
+                    return "several choices are called " + l_Name + ", vote by number: " + string.Join(", ", l_Matches.Select(i => i + 1));
+
+                if (l_Matches.Length == 1)
+                {
+                    word += l_Length;
+                    choice = l_Matches[0];
+                    return null;
+                }
+            }
+
+            return s_NoChoice;
+        }
+
+        /// <summary>
+        /// The poll's choices with the numbers to vote for them by, their votes and their shares of all votes.
+        /// </summary>
+        private static string DescribeChoices()
+        {
+            StandInPoll l_Poll = s_Server.CurrentPoll;
+            if (l_Poll == null)
+                return "no poll yet";
+
+            double l_Total = l_Poll.Choices.Sum(c => c.Votes);
+            return Heading(l_Poll) + ": " + string.Join(", ", l_Poll.Choices.Select((c, i) => (i + 1) + ". " + c.Title + " = " + c.Votes
+                + " (" + (l_Total > 0 ? Math.Round(100 * c.Votes / l_Total) : 0) + "%)"));
+        }
+
+        private static string Heading(StandInPoll poll)
+        {
+            return poll.Title + " (" + poll.Status + ")";
+        }
+
+        #endregion
+
         #region Screen
 
         /// <summary>
@@ -153,7 +259,7 @@
             StandInPoll l_Poll = s_Server?.CurrentPoll;
             if (l_Poll != null)
             {
-                builder.AppendLine("[twitch poll] " + l_Poll.Title + " (" + l_Poll.Status + "): "
+                builder.AppendLine("[twitch poll] " + Heading(l_Poll) + ": "
                     + string.Join(", ", l_Poll.Choices.Select(c => c.Title + " = " + c.Votes)));
             }
 
